The stage pager can only be paged with its on-screen Prev and Next buttons. On phones and tablets, people expect to swipe sideways between pages, and on desktop builds the arrow keys do nothing. The pager should also turn pages on a horizontal swipe and on the Left/Right arrow and Page Up/Page Down keys. It must keep its current behaviour: no movement past the first or last page, the button sound only when the page really changes, and no conflict with vertical drags inside the stage panels. The swipe distance should be tunable in the inspector and swiping should be switchable off.

Today the pager has two public entry points for moving between pages, NextPage and PrevPage, and nothing calls them except the buttons wired to them by name. Each computes its own step, 2 when scroller2 is present and 1 otherwise. NextPage accepts the move when stageNum + increment <= maxStage. PrevPage accepts it when stageNum - increment > 0. Only on success do they play the "button" sound, change stageNum and call SetStages. There is no Update method, so the component never looks at input itself. Keyboard and touch users have no other way to page.

I want every input source to go through exactly the same guarded path, so the bounds and the "sound only when the page really changes" rule live in one place. I will fold the shared body into one private method that takes a direction of 1 or -1. It computes target = stageNum + direction * increment and returns early when target < 1 or target > maxStage. target < 1 is the same condition as the old stageNum - increment > 0 failing, and target > maxStage matches the old <= maxStage check. NextPage and PrevPage stay public with the same names and no parameters, because the menu setup hooks the buttons up by method name. They become one-line calls into the shared method. Keys and swipes then call NextPage and PrevPage as well, so they cannot drift from the button behaviour.

For the keyboard, Update checks Input.GetKeyDown for RightArrow or PageDown to go forward and LeftArrow or PageUp to go back. I use an else-if so that pressing both in the same frame does not page forward and back again. GetKeyDown fires once per press. Holding a key does not race through the pages, which matches how the buttons behave.

For swipes, I track a press and a release of mouse button 0 and store the press position. By default Unity also reports touches as mouse events, so one mouse-based path probably covers both touch screens and desktop drags. Reading Input.touches as well would risk paging twice for a single finger gesture. A bool remembers that a press started while the component was active, so a release with no matching press is ignored. On release I compute the delta from the stored start. A swipe counts only when the horizontal distance reaches a fraction of Screen.width and is strictly larger than the vertical distance. A leftward swipe (negative delta.x) goes to the next page, as on any paged list. A rightward swipe goes back.

The threshold is a fraction of the screen width, not a pixel count. The same menu runs on phones and tablets, and a fixed pixel distance would feel very different across resolutions. I expose it as a public float defaulting to 0.15. A value of 0 or less turns swiping off entirely, which gives a designer a switch without a second field. The existing maxStage is already an inspector-tunable public field, so this fits the file's style. The new field has a default, so the caller that builds the pager in code and only assigns scrollers and buttons needs no change.

The dominance check matters because of the panels. The name StageScroller suggests each panel probably scrolls, likely vertically. A diagonal drag while scrolling a list should not also flip the page. A further edge case is a drag that starts on a Prev or Next button. If it is released far enough away to count as a swipe, the button itself does not register a click. A short tap on a button stays below the threshold and only the button acts. Both routes end in the same bounds check, so the page cannot be skipped beyond its limits either way.

There is one lifecycle concern. If the pager is disabled in the middle of a press, the stored start and the pending flag would survive. A later release after re-enabling would then be measured against a stale position. I clear the flag in OnDisable, which is the only other place that needs to know about swipes.

Two examples show the difference, with two panels and maxStage 4 on a screen 1080 pixels wide. Starting at stageNum 1, a drag from x=800 to x=500 with little vertical motion gives delta.x = -300. Today nothing happens. With the new lines, |-300| reaches 1080 * 0.15 = 162 and exceeds the vertical distance. NextPage runs, target = 3 is within 1..4, the sound plays and the panels show stages 3 and 4. SetStages then disables Next, since 3 + 1 < 4 is false. A second leftward swipe at that point computes target 5 > 4 and returns silently, exactly like pressing the disabled-looking button. A drag from 800 to 700 that moves 400 pixels vertically is ignored in both versions: its horizontal distance of 100 is below 162, and it is also mostly vertical.

Single-panel layouts work the same with a step of 1. There, Right arrow from stageNum 4 with maxStage 4 gives target 5 and does nothing. The header comment describes paging as done through NextPage and PrevPage, so I extend it to mention the keys and swipes. The button interactable states computed in SetStages are untouched, so the page status reported from them stays as it is today.

A test should check the following. Right arrow and a leftward swipe past the threshold both advance by the panel count and play the sound exactly once. A swipe shorter than the threshold, or one with more vertical than horizontal motion, leaves stageNum unchanged. A non-positive fraction disables swiping but leaves the keys working. Moves past either end stay silent and leave stageNum unchanged. After a disable in mid-press and a later release, no page turns.

@@ -3,7 +3,8 @@
  * reads the saved stage to choose the first page and then calls SetStages, which loads each stage
  * asset from Resources by number and hands it to its panel. NextPage and PrevPage change stageNum,
  * play the button sound only when the page really changes, and rebuild the panels through
- * SetStages.
+ * SetStages. Besides the buttons, the arrow and page keys and horizontal swipes also turn pages
+ * through NextPage and PrevPage, so they share the same bounds and sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Button nextButton;
 
     public int maxStage = 4;
+    // Fraction of the screen width a horizontal drag must cover to count as a swipe; 0 or less
+    // turns swiping off.
+    public float swipeFraction = 0.15f;
+    bool swiping;
+    Vector2 swipeStart;
    
     int stageNum = 1;
 
@@ -37,6 +43,38 @@
         }
 
         SetStages();
+    }
+
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+            PrevPage();
+        }
+
+        if (swipeFraction <= 0) {
+            return;
+        }
+        // Touches arrive here as mouse events too, so one path covers both without paging twice.
+        if (Input.GetMouseButtonDown(0)) {
+            swiping = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0)) {
+            swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            // Short or mostly vertical drags belong to the stage panels, not to paging.
+            if (Mathf.Abs(delta.x) < Screen.width * swipeFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+                return;
+            }
+            if (delta.x < 0) {
+                NextPage();
+            }
+            else {
+                PrevPage();
+            }
+        }
     }
 
     void SetStages() {
@@ -65,21 +103,23 @@
     }
 
     public void NextPage() {
-        int increment = scroller2 ? 2 : 1;
-        if (stageNum + increment <= maxStage) {
-            GetComponent<SoundPlayer>().QueueAndPlayNow("button");
-            stageNum += increment;
-            SetStages();
-        }
+        ChangePage(1);
     }
 
     public void PrevPage() {
+        ChangePage(-1);
+    }
+
+    // Moves one page forward (1) or back (-1); moves outside 1..maxStage do nothing and stay silent.
+    void ChangePage(int direction) {
         int increment = scroller2 ? 2 : 1;
-        if (stageNum - increment > 0) {
-            GetComponent<SoundPlayer>().QueueAndPlayNow("button");
-            stageNum -= increment;
-            SetStages();
+        int target = stageNum + direction * increment;
+        if (target < 1 || target > maxStage) {
+            return;
         }
+        GetComponent<SoundPlayer>().QueueAndPlayNow("button");
+        stageNum = target;
+        SetStages();
     }
 
     public void Home() {
@@ -87,4 +127,8 @@
         Camera.main.GetComponent<SceneController>().LoadMainMenuScene();
     }
 
+    void OnDisable() {
+        swiping = false;
+    }
+
 }
